The bubble ability fires a new bubble on every jump-button press that passes the jump conditions. Nothing limits how fast presses can follow each other. Designers want an optional minimum delay between two bubbles, off by default, so button mashing can be tuned without changing current behaviour.

Today `JumpStart` asks `BubbleSystem.s_system.TryBubble()`. If that succeeds, it plays `JumpStartFeedback` and triggers the "Jump" event. The only gates are `AbilityAuthorized`, the character condition and the Jumping state. Since this ability never sets Jumping, those gates do not slow repeated presses. The class already declares a `_jumpStartedAt` float with no initializer, and the ability probably never assigns it. It is the natural place to remember when the last bubble started.

I want to add a public `BubbleCooldown` in seconds, defaulting to 0, with a tooltip in the same style as the feedback fields. The check goes at the top of `JumpStart`, not in `EvaluateJumpConditions`. `JumpStart` is public and may be called directly, and checking before `TryBubble` means a press inside the cooldown never reaches the bubble system. `_jumpStartedAt` is stamped with `Time.time` only after `TryBubble` succeeds. An idle character refused by the bubble system therefore does not start a cooldown, and the delay counts from the last bubble that actually happened.

The field needs a starting value. With the default of 0, a cooldown of 0.5 would block any press during the first half second of play. Initializing it to `-Mathf.Infinity` gives `Time.time - _jumpStartedAt` equal to infinity, so the first bubble is always allowed. A cooldown of 0 or less skips the check entirely, so existing scenes behave exactly as now. `Time.time` follows time scale, so a paused game does not run the cooldown down. That seems right for a gameplay limit.

Example with `BubbleCooldown` = 0.5, a bubble started at t = 2.0, and another press at t = 2.3. Today the second press calls `TryBubble` and may spawn a second bubble with feedback and a "Jump" event. With the new lines, 2.3 − 2.0 = 0.3 is below 0.5, so `JumpStart` returns with no feedback and no event. A press at t = 2.6 gives 0.6, which is not below 0.5, so it proceeds as before. A test should cover three things: a second press inside the cooldown is ignored, the first press at start-up works, and a cooldown of 0 keeps every press going through.

@@ -17,10 +17,13 @@
 		/// the feedback to play when the jump stops
 		[Tooltip("the feedback to play when the jump stops")]
 		public MMFeedbacks JumpStopFeedback;
+		/// the minimum duration (in seconds) between two bubbles, 0 means no restriction
+		[Tooltip("the minimum duration (in seconds) between two bubbles, 0 means no restriction")]
+		public float BubbleCooldown = 0f;
 
 		protected CharacterButtonActivation _characterButtonActivation;
 		protected bool _jumpStopped;
-		protected float _jumpStartedAt;
+		protected float _jumpStartedAt = -Mathf.Infinity;
 		protected bool _buttonReleased;
 
 		// animation parameters
@@ -87,11 +90,20 @@
 		/// </summary>
 		public virtual void JumpStart()
 		{
+			// Within the cooldown a bubble is refused before the bubble system is even asked.
+			if ((BubbleCooldown > 0f) && (Time.time - _jumpStartedAt < BubbleCooldown))
+			{
+				return;
+			}
+
 			// An idle character is refused a bubble, and then no feedback or "Jump" event plays.
 			if (!BubbleSystem.s_system.TryBubble())
 			{
 				return;
 			}
+
+			// The cooldown counts from the last bubble that actually started.
+			_jumpStartedAt = Time.time;
 
 			if (JumpStartFeedback != null)
 			{
